A destructible should react once to each stamina change, through the model it currently displays. Today every model delivery that finds the states component hooks it up again and nothing undoes the earlier hook-up. If the same model is delivered twice, it handles each change twice. If the model is replaced, or the new one lacks the component, the old component keeps receiving changes, possibly after it has been destroyed. Please make sure only the current component is notified, exactly once per change, however often models are instantiated or delivered. A component that has been replaced should stop being notified.

OnModelDelivered looks up the DestructibleStates component under the delivered modelObject, stores it in destructibleStates, tells it about the delivery and then adds its OnStaminaChanged handler to StaminaChanged. The present comment says plainly that this happens on every delivery that finds the component. Nothing in these lines takes a handler off again, so the number of handlers grows with the number of deliveries, while the object only ever has one current model.

There are two separate symptoms. When the same component is found twice, its handler sits in the invocation list twice, and one change reaches it twice. When a different component is found, the earlier one stays in the list next to the new one. If the earlier object has been destroyed by then, its managed half is still kept alive by the delegate and still gets called, and a handler that touches its transform or renderers would probably throw a MissingReferenceException. I have to check what DestructibleStates does in that handler, but being called twice, or after replacement, is wrong whatever it does.

The obvious small fix is to put a removal directly in front of the existing addition. That cures the repeat delivery of one component and nothing else. By that point the field has already been overwritten by the lookup, so the removal would name the new component and leave the old one attached. It would also never run when the lookup finds nothing, because the addition is only reached once a component exists. The release therefore has to happen at the moment the field changes, while the old value is still known.

The field is assigned in two places, not one. OnPrefabInstantiated also stores the result of a lookup, probably ahead of the delivery for the same model. If only OnModelDelivered released the old component, a second prefab would already have replaced the reference in OnPrefabInstantiated, and the delivery would compare the new component with itself and find nothing to release. So both assignments go through one method, ReplaceDestructibleStates, which removes the handler of the component on its way out and then stores the new one. A second field for the subscribed component would also work, but it would have to be kept in step with the first, and routing the assignments avoids that.

The comparison in that method needs care. Unity overloads equality so that a destroyed component equals null. An ordinary null test would skip precisely the case that matters most, a component whose object is gone while its handler is still attached. I use object.ReferenceEquals for both the "same component" test and the "was there one" test. Forming the delegate from a destroyed component is safe because the managed object still exists, and delegate removal matches on that object and the method, not on Unity's notion of being alive.

If the lookup returns the component already held, ReplaceDestructibleStates returns without touching anything. This matters for OnPrefabInstantiated: were it to release unconditionally, a repeated call that finds the same component would silence it until some later delivery. The subscription itself moves to SubscribeToStamina, which removes the handler before adding it. Removing a handler that is not present does nothing in C#, so the first delivery needs no special case and no flag, and a repeat delivery ends with one handler.

Take a component A that is delivered twice, then a stamina change from 100 to 60. Under the present lines StaminaChanged holds A's handler twice and A is called twice for that single change. Under the new lines the second delivery sees the same reference, keeps it, and SubscribeToStamina leaves one handler, so A is called once. Now let A be delivered first and B second. Today both A and B are called for the change. Afterwards A's handler goes when B is stored, and only B is called.

The case without a component follows the same path. If A is attached and the next delivery finds nothing, the field becomes null today while A stays subscribed. With the new lines A is released first and then the field becomes null, so nobody is notified, and the null check after the lookup still sees null as before. One shift in timing is worth naming: when a new prefab brings a different component, the old one stops receiving changes at instantiation, and the new one starts at delivery. In between neither is notified, which suits a model that has not been delivered yet.

The first delivery keeps its order: destructibleStates.OnModelDelivered() still runs before the new component is subscribed. No public member changes either. The indicator group tests whether an entity is a DestructibleEntity and the entity manager fetches it with GetComponent, and neither depends on how the stamina handler is attached. The file header and the comment on the subscription both describe the old behaviour, so they have to be reworded along with it.

A test should count handler calls per stamina change in four sequences: one delivery, two deliveries of the same component, delivery of A followed by B, and delivery of A followed by a model without the component. The expected counts are one for A, one for A, zero for A with one for B, and zero for A. I would add a variant in which A is destroyed before B arrives, since that is the one an ordinary null comparison would get wrong, and one in which OnPrefabInstantiated runs again with A still in place, where A should still be called once.

@@ -1,8 +1,10 @@
 /*
  * Represents a destructible map object backed by a Destructible record. Initialize loads the
- * record, and prefab instantiation and model delivery locate the DestructibleStates component and
- * subscribe it to stamina changes. A dead destructible fades out in the enemy style on despawn,
- * and the record's ally type decides whether it counts as a player target.
+ * record, and prefab instantiation and model delivery locate the DestructibleStates component.
+ * Model delivery subscribes it to stamina changes; only the current component is ever subscribed,
+ * and only once, so a component that gets replaced is released first. A dead destructible fades
+ * out in the enemy style on despawn, and the record's ally type decides whether it counts as a
+ * player target.
  */
 using UnityEngine;
 using TaltaDor.DataModel;
@@ -10,6 +12,8 @@
 
 public class DestructibleEntity : IntentEntity
 {
+    // Assign only through ReplaceDestructibleStates, so that the stamina subscription
+    // of the previous component is released.
     private DestructibleStates destructibleStates;
     private Destructible dataModel;
 
@@ -32,7 +36,9 @@
 
     public override void OnPrefabInstantiated()
     {
-        destructibleStates = GetComponentInChildren<DestructibleStates>();
+        // A component left over from an earlier prefab stops listening here.
+        ReplaceDestructibleStates(GetComponentInChildren<DestructibleStates>());
+
         // A missing component is logged and the model object is left unset.
         if (destructibleStates == null)
         {
@@ -51,8 +57,9 @@
     {
         base.OnModelDelivered();
 
-        // The component is looked up again beneath the delivered modelObject.
-        destructibleStates = modelObject.GetComponentInChildren<DestructibleStates>();
+        // The component is looked up again beneath the delivered modelObject. The previous
+        // one is released even when the delivered model has no such component.
+        ReplaceDestructibleStates(modelObject.GetComponentInChildren<DestructibleStates>());
 
         if (destructibleStates == null)
         {
@@ -62,8 +69,8 @@
         {
             destructibleStates.OnModelDelivered();
 
-            // The subscription is made on every model delivery that finds the component.
-            StaminaChanged += destructibleStates.OnStaminaChanged;
+            // Repeated deliveries of the same component leave a single subscription.
+            SubscribeToStamina();
         }
     }
 
@@ -88,6 +95,37 @@
         StartGenericVfx(GenericVfxManager.DamageAction);
     }
 
+    /*
+     * Makes the given component the current one. If it differs from the component held so far,
+     * that one no longer receives stamina changes. The new component may be null.
+     */
+    private void ReplaceDestructibleStates(DestructibleStates newStates)
+    {
+        // References are compared directly: Unity's == treats a destroyed component as null,
+        // but its handler would still be attached to StaminaChanged.
+        if (object.ReferenceEquals(destructibleStates, newStates))
+        {
+            return;
+        }
+
+        if (!object.ReferenceEquals(destructibleStates, null))
+        {
+            StaminaChanged -= destructibleStates.OnStaminaChanged;
+        }
+
+        destructibleStates = newStates;
+    }
+
+    /*
+     * Subscribes the current component to stamina changes exactly once.
+     */
+    private void SubscribeToStamina()
+    {
+        // Removing a handler that is not attached has no effect.
+        StaminaChanged -= destructibleStates.OnStaminaChanged;
+        StaminaChanged += destructibleStates.OnStaminaChanged;
+    }
+
     public override bool isPlayerTarget(CharacterEntity playerEntity)
     {
         // Any ally type other than Player makes this object a target.
